Sending many rows with the Insert request is awkward and easy to get wrong. A caller has to assemble the jagged array by hand and keep every row in column order. A short or misaligned row goes out unnoticed, and a large import ends up in one message of unlimited size.

Callers should be able to collect rows one at a time, by position or by column name. Rows that do not fit the listed columns should be refused when they are added. The result should be available as one Insert request or as several with a capped row count. Existing requests, constructors and messages must stay unchanged.

InsertRequest carries a table name, one Columns array and a jagged Data array, and its full constructor takes those arrays and stores them. The comment beside the Data assignment says plainly that row lengths are not compared with Columns.Length and that a null Data is not rejected. As a plain message contract that is reasonable, but it leaves every caller with the same work to do before the constructor can be called at all.

The work is easy to get wrong because the link between a value and its column is only its position. Nothing in Columns or Data ties the two together beyond the index. If a caller swaps two values, or forgets one in the middle of a row, the request is still a perfectly valid object and serializes without complaint. The mistake then surfaces on the service side, or worse, as data in the wrong column.

Take Columns {"a","b"} and Data with the rows {"1","2"} and {"3"}. Under the present lines the constructor stores both arrays, and the second row goes out one value short. With the new type, the first AddRow call succeeds and the second throws an ArgumentException saying that the row has 1 value(s) but 2 column(s) are listed. The stack trace points at the line that produced the bad row, which is where the caller can fix it.

The second need is size. One InsertRequest is one message, and Data holds however many rows the caller gives it. WCF bindings limit the size of a received message, and the default is modest, so a big import either fails or forces someone to raise quotas. Slicing the rows is the usual answer, but today each caller has to write the slicing loop and repeat the table name and columns for every slice.

I put this in a separate InsertRequestBuilder instead of adding methods to InsertRequest. The request is a wire contract with public fields that anyone can replace at any moment, so an AddRow on it could never trust that Columns is still the array the earlier rows were checked against. It would also have to grow Data by copying the outer array for each row. A builder owns its column list, keeps rows in a List and produces the contract object only at the end.

I also considered making the InsertRequest constructor check row lengths itself. That would change what existing callers get from a constructor that accepts anything today, and the service contract takes the same type as its parameter, so I prefer to leave the type's behaviour alone. Its fields, their Order values and their namespace stay exactly as they are. Only the documentation around them changes, so the bytes on the wire are the same.

The builder accepts a row in two forms. The positional form takes the values in column order and insists on exactly as many values as there are columns. The named form takes an IDictionary of column name to value and places each value through a lookup from name to position built in the constructor. I do not take StringDictionary here, although InsertRowRequest uses it: its members would have to be checked first, while IDictionary is a standard interface whose behaviour I can rely on.

For the named form, with columns "a" and "b", a dictionary holding only "b" = "2" becomes the row {null, "2"}. Leaving a column out is a normal way to say there is no value for it, so I do not treat that as an error. A key that is not among the columns is different, because it is almost certainly a typo and its value would otherwise vanish, so it throws and names the key. How the service treats a null value inside a row still has to be checked, but a hand-built Data array can hold nulls today as well.

Name matching is exact, including case. A case-insensitive lookup looks friendlier, but a dictionary could then hold both "Name" and "name", and one would silently overwrite the other. With exact matching, every key in the dictionary maps to at most one position and no two keys share one. For the same reason the constructor refuses a column listed twice, since a named value could only reach one of the two positions. It also refuses an empty column list, which could never carry any data.

The builder copies what it is given. The column array is cloned in the constructor and a positional row is cloned when it is added, so a caller can reuse one buffer while reading a file without corrupting rows collected earlier. Each request gets its own clone of the columns and its own outer Data array. The inner row arrays are shared between the builder and the requests it makes, which avoids a second copy of a large import; code that alters a request's row in place would see that in a later build too, and I consider that acceptable.

Build puts all rows into one request, and BuildBatches cuts them into requests of at most maxRows rows each, in the order they were added. With the rows {"1","2"}, {"3","4"} and {"5","6"} and maxRows of 2, the first request holds the first two rows and the second holds the last one. Both have the same table name and columns. A maxRows below 1 throws ArgumentOutOfRangeException, because the loop would never advance with zero.

The empty case differs on purpose between the two. Build with no rows returns a request with an empty Data array, because the caller asked for one request. BuildBatches returns an empty list, so a loop that sends each element simply sends nothing. The cap counts rows and not bytes, since the encoded size depends on the binding; the caller picks a number that suits its row width. Separate requests are also separate calls, so a failure halfway leaves the earlier batches inserted, and the doc comment on BuildBatches says so.

The two header arguments stay on the build methods and not on the builder's constructor. That matches how the requests take them, and it means rows can be collected before credentials are at hand. The file needs System for the exceptions and Math, and System.Collections.Generic for the list and dictionary. I keep to older C# syntax, with literal parameter names in the exceptions, because nothing here tells me which compiler version the project uses. The opening comment also needs care: it says each class has the three constructors, which is only true of the request classes once a helper sits beside them.

Tests should pin down the row shape and the slicing. A short row and a long row must both throw and leave RowCount as it was; an unknown name must throw; an omitted name must give null at the right index. Reusing and changing an array after AddRow must not alter the collected row. For batches I would check no rows, an exact multiple of maxRows, a remainder, and a maxRows larger than the row count. One serialization check of a built request against a hand-made one with equal contents would confirm that the message is the same.

@@ -3,10 +3,14 @@
  * data its operation needs. ReadRow and DeleteRow add an int Id, InsertRow adds a StringDictionary
  * of values, UpdateRow adds both an Id and values, Insert adds a column list with a jagged string
  * array of rows, and Truncate adds nothing more. TableName is always body element 0, and the other
- * members follow in ascending Order inside a wrapper element named after the operation. Each class
- * has a parameterless constructor, a header-only constructor that passes credentials and time zone
- * to SoWcfAuthenticatedRequest, and a full constructor that copies its arguments unchanged.
+ * members follow in ascending Order inside a wrapper element named after the operation. Each request
+ * class has a parameterless constructor, a header-only constructor that passes credentials and time
+ * zone to SoWcfAuthenticatedRequest, and a full constructor that copies its arguments unchanged.
+ * InsertRequestBuilder is not a contract and never reaches the wire. It collects rows, checks them
+ * against the column list, and turns them into one InsertRequest or several of limited size.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfDatabaseTableService
@@ -48,7 +52,7 @@
     }
 
     /// <summary>
-    /// Request to insert a row into a Database Table
+    /// Request to insert a row into a Database Table. Use <see cref="InsertRequestBuilder"/> to send many rows.
     /// </summary>
     [MessageContract(WrapperName = "InsertRow", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class InsertRowRequest : SoWcfAuthenticatedRequest
@@ -158,7 +162,8 @@
     }
 
     /// <summary>
-    /// Request to insert data into a Database Table
+    /// Request to insert data into a Database Table. <see cref="InsertRequestBuilder"/> creates these
+    /// requests from rows that are added one at a time.
     /// </summary>
     [MessageContract(WrapperName = "Insert", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class InsertRequest : SoWcfAuthenticatedRequest
@@ -167,11 +172,15 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public string TableName;
 
-        /// <summary />
+        /// <summary>
+        /// Names of the columns, in the order in which each row of Data lists its values
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
         public string[] Columns;
 
-        /// <summary />
+        /// <summary>
+        /// The rows, each an array with one value for every entry in Columns
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
         public string[][] Data;
 
@@ -183,7 +192,9 @@
             : 
             base(soCredentials, timeZone) { }
 
-        /// <summary />
+        /// <summary>
+        /// Creates a request from finished arrays, which are not checked against each other
+        /// </summary>
         public InsertRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string tableName, string[] columns, string[][] data) 
             : 
             base(soCredentials, timeZone)
@@ -195,8 +206,122 @@
             Columns = columns;
             // Data is jagged: for Columns {"a","b"}, two rows would be new[] { new[] {"1","2"},
             // new[] {"3","4"} }, and this constructor does not compare row lengths with
-            // Columns.Length or reject a null Data.
+            // Columns.Length or reject a null Data. InsertRequestBuilder checks each row as it is
+            // added.
             Data = data;
+        }
+    }
+
+    /// <summary>
+    /// Collects rows for a Database Table and turns them into one or more <see cref="InsertRequest"/> messages
+    /// </summary>
+    public class InsertRequestBuilder
+    {
+        private readonly string _tableName;
+        private readonly string[] _columns;
+        private readonly Dictionary<string, int> _positions = new Dictionary<string, int>();
+        private readonly List<string[]> _rows = new List<string[]>();
+
+        /// <summary>
+        /// Starts an empty set of rows for the given table and columns
+        /// </summary>
+        public InsertRequestBuilder(string tableName, params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                throw new ArgumentException("At least one column is required.", "columns");
+
+            _tableName = tableName;
+            _columns = (string[])columns.Clone();
+
+            // A column listed twice would leave a named value with two possible positions.
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                if (_positions.ContainsKey(_columns[i]))
+                    throw new ArgumentException("Column '" + _columns[i] + "' is listed more than once.", "columns");
+
+                _positions.Add(_columns[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows collected so far
+        /// </summary>
+        public int RowCount
+        {
+            get { return _rows.Count; }
+        }
+
+        /// <summary>
+        /// Adds a row whose values are given in column order, exactly one for each column
+        /// </summary>
+        public InsertRequestBuilder AddRow(params string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            if (values.Length != _columns.Length)
+                throw new ArgumentException("The row has " + values.Length + " value(s) but " + _columns.Length + " column(s) are listed.", "values");
+
+            // The row is copied, so the caller may reuse its array for the next one.
+            _rows.Add((string[])values.Clone());
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a row whose values are given by column name. Names must match the column list exactly,
+        /// and a column that is left out gets a null value.
+        /// </summary>
+        public InsertRequestBuilder AddRow(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            string[] row = new string[_columns.Length];
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                int position;
+                if (!_positions.TryGetValue(value.Key, out position))
+                    throw new ArgumentException("Column '" + value.Key + "' is not in the column list.", "values");
+
+                row[position] = value.Value;
+            }
+
+            _rows.Add(row);
+            return this;
+        }
+
+        /// <summary>
+        /// Creates a single request that holds all collected rows
+        /// </summary>
+        public InsertRequest Build(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            return CreateRequest(soCredentials, timeZone, 0, _rows.Count);
+        }
+
+        /// <summary>
+        /// Creates as many requests as needed to hold all collected rows, in the order they were added,
+        /// with at most maxRows rows in each. The list is empty when there are no rows. Every request is
+        /// a call of its own, so rows from earlier requests stay inserted if a later one fails.
+        /// </summary>
+        public IList<InsertRequest> BuildBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int maxRows)
+        {
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", "A request must be allowed at least one row.");
+
+            List<InsertRequest> requests = new List<InsertRequest>();
+            for (int start = 0; start < _rows.Count; start += maxRows)
+            {
+                int count = Math.Min(maxRows, _rows.Count - start);
+                requests.Add(CreateRequest(soCredentials, timeZone, start, count));
+            }
+            return requests;
+        }
+
+        private InsertRequest CreateRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int start, int count)
+        {
+            // Each request gets its own Columns and outer Data array; the row arrays are shared.
+            return new InsertRequest(soCredentials, timeZone, _tableName,
+                (string[])_columns.Clone(), _rows.GetRange(start, count).ToArray());
         }
     }
 
